The drag code in DragObject says the same thing twice. The conversion from a screen position to the parent's space is written out separately for the finger's current and previous positions, and what happens when a move-begin handler drops the touch can only be pieced together from later conditions. Make both readable in one place, with dragging and events behaving exactly as they do now.

When the finger moves, FollowTouch needs two points in the parent's space: where the finger is and where it was one delta ago. Today it carries now and last side by side through the same two steps, ScreenToWorldPoint at a shared depth and then InverseTransformPoint if there is a parent. Only the screen position differs. Anyone who adjusts one step has to remember the other, and if the two drift apart the object slips from under the finger.

The second awkward spot is just before OnMoving is raised. An OnMoveBegin handler may end the touch, and the code copes by testing mTouchID != NoTouch at the front of the handled expression and again in the condition below it. The first test is really about OnMoveBegin, but it sits away from that call and is mixed into a value meant to say whether OnMoving handled the event. I prefer to return right after OnMoveBegin if the touch is gone. The later test has to stay, because an OnMoving handler can drop the touch too and still return false.

For the conversion I add a small protected helper that takes the camera, a screen position and the depth, and call it once for pos and once for pos - delta. Converting only the world-space difference with InverseTransformVector would be shorter, but it is a different calculation and could round differently, so I keep two points and the same order of arithmetic: mRealPos plus now, minus last. The camera and the depth are still worked out once in FollowTouch and passed in, so both points lie at the same depth.

Take an orthographic view where 100 pixels make one world unit, screen zero falls on world zero, and the parent sits at the origin with scale 0.01. With pos (300, 200) and delta (10, -5), the present lines give world points (3, 2) and (2.9, 2.05), which become (300, 200) and (290, 205) in the parent's space, so mRealPos moves from (40, 60, 0) to (50, 55, 0). The new lines pass (300, 200) and (290, 205) to the helper and arrive at the same result. Now take an OnMoveBegin handler that leaves mTouchID at NoTouch: today handled becomes false without OnMoving being raised, and the next condition fails on mTouchID; afterwards the method returns at once. Either way there is no OnMoving and no movement.

Callers subscribe to both OnMoveBegin and OnMoving, and some end the touch from a handler, so the event order must not shift. Tests should pin down three things: a drag with a scaled parent and one without a parent move the object as before; a touch dropped in OnMoveBegin raises no OnMoving; and a touch dropped in an OnMoving handler that returns false does not move the object.

@@ -126,10 +126,15 @@
             if (OnMoveBegin != null)
             {
                 OnMoveBegin(this);
-            }
-        }
-
-        bool handled = mTouchID != NoTouch && OnMoving != null && OnMoving(this, delta);
+                // The handler may have dropped the touch already.
+                if (mTouchID == NoTouch)
+                {
+                    return;
+                }
+            }
+        }
+
+        bool handled = OnMoving != null && OnMoving(this, delta);
         if (!handled && CanDragMove && mTouchID != NoTouch)
         {
             FollowTouch(delta);
@@ -145,14 +150,22 @@
         Camera cam = NGUITools.FindInParents<UIRoot>(gameObject) != null ? UICamera.mainCamera : Camera.main;
         Vector2 pos = UICamera.currentTouch.pos;
         float depth = cam.WorldToScreenPoint(transform.position).z;
-        Vector3 now = cam.ScreenToWorldPoint(new Vector3(pos.x, pos.y, depth));
-        Vector3 last = cam.ScreenToWorldPoint(new Vector3(pos.x - delta.x, pos.y - delta.y, depth));
+        Vector3 now = ScreenToParentPoint(cam, pos, depth);
+        Vector3 last = ScreenToParentPoint(cam, pos - delta, depth);
+        SetRealPos(mRealPos + now - last);
+    }
+
+    /// <summary>
+    /// The point the camera sees at screenPos and the given depth, in the parent's space.
+    /// </summary>
+    protected Vector3 ScreenToParentPoint(Camera cam, Vector2 screenPos, float depth)
+    {
+        Vector3 point = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
         if (transform.parent != null)
         {
-            now = transform.parent.InverseTransformPoint(now);
-            last = transform.parent.InverseTransformPoint(last);
-        }
-        SetRealPos(mRealPos + now - last);
+            point = transform.parent.InverseTransformPoint(point);
+        }
+        return point;
     }
 
     /// <summary>
